The four date/time fields of the CSR segment (study registration, consent signed, randomization, ended study) can only be read as raw HL7 text. Anyone comparing or sorting them has to handle shortened values and optional UTC offsets alone, and can easily get it wrong. Let callers read each field as a real point in time, giving the offset to assume when the text has none. Empty fields should read as no value, empty randomization repeats should keep their place, and unreadable text should fail with an error naming the field. The text fields and everything serialized stay as they are.

The segment holds its moments in time as strings. DateTimeOfPatientStudyRegistration_06, DatetimePatientStudyConsentSigned_09 and DatetimeEndedStudy_15 are plain string properties limited to 24 characters and tagged with HL7_DTM, and the randomization dates sit in a list filled by splitting text on '^'. The tag says what the text is supposed to be, but nothing beside these properties turns it into a value that can be compared.

That matters because comparing HL7 date text is not safe. The format may stop after the year, the month, the day, the hour, the minute or the second, may carry up to four decimals, and may end in a UTC offset. As strings, "20210304101500-0500" sorts before "20210304120000+0000", yet the first is 15:15 UTC and the second is noon UTC. A caller asking whether consent came before registration gets the wrong answer from an ordinal comparison.

A CON_O10 message carries a list of CSR segments, so code that processes such a message probably asks these questions across several registrations at once. Parsing in each consumer would mean several slightly different ideas of what a short value or a missing offset means. The segment already knows which of its fields are date/times, so the reading belongs next to them.

The first choice is the result type. DateTime alone either drops the offset or converts it silently, and both lose something the sender wrote. DateTimeOffset keeps the local clock reading and the offset together and compares by instant, which is what ordering consent, registration and end of study needs. I make it nullable because CSR_9 and CSR_15 carry no Required attribute and can legitimately be empty.

The second choice is what to do when no offset is present. Letting DateTimeOffset parse such text would quietly apply the offset of the machine running the code, so the same message would mean different instants on two servers. The segment cannot know the sender's zone by itself; that is usually settled at message level. So each read takes a defaultOffset from the caller, and it is used only when the text has no offset of its own.

I considered changing the string properties to a date type and rejected it. They are the model's message fields, and their text is probably what gets validated and written back. A value such as "2021" would also come back as a full timestamp, claiming precision the sender never gave. The strings therefore stay the source of truth, and the typed reading is computed from them on demand.

I also considered extra typed properties and prefer methods. System.Xml.Serialization is imported here, and an XML serializer picks up public read/write properties unless told otherwise; a persistence mapper, if one is used on these classes, probably does something similar. Methods stay out of both, and they can take the offset argument that a property cannot. GetPatientStudyRegistrationTime, GetPatientStudyConsentTime, GetStudyRandomizationTimes and GetStudyEndTime thus add nothing to the data itself.

The parsing sits in one private ParseDateTime with an explicit list of formats, from "yyyy" down to four decimals of a second, and a second list with "zzz" appended to each. Exact formats under the invariant culture mean a server's regional settings play no part. The offset formats are tried first and the plain ones second; no text can satisfy both, because one set demands a sign and an offset and the other has no room for them. The "zzz" specifier also tolerates a colon inside the offset, which is slightly wider than HL7 but has only one possible meaning.

Take CSR_6 holding "20210304101500-0500". Today a caller gets exactly that string and nothing more. With the new method it reads as 4 March 2021, 10:15:00 at offset -05:00, whatever default is passed. With "202103" the property still returns "202103", while the method called with a default of one hour gives 1 March 2021, midnight, at +01:00. Missing parts fall to their first value, and the doc comments say so, since a caller who cares about precision has to look at the text.

Unreadable text needs a decision too. Returning null for "20210230" would make an impossible date look like a field nobody filled in, and for consent that difference is important. So null or empty text gives null, and anything else that matches no format raises a FormatException reading "CSR_6 is not a valid HL7 date/time." The message names the field but not the value, because exception text often ends up in logs and these are dates about a patient.

The randomization field repeats, which raises one more case. The existing setter uses Split('^') without dropping empties, so "20210301^^20210305" becomes three entries with a blank in the middle. CSR_12, the randomized study arm, follows directly, and its repeats probably line up with the dates by position. Skipping the blank would shift the last date onto the wrong arm, so the typed list keeps it as null and has the same length as the text list.

When there is no randomization list at all, the method returns null rather than an empty list, so callers can still tell an absent list from one that holds no entries. If one repeat is malformed the whole call fails with CSR_11 in the message. Handing back a partial list would hide the problem, and the caller still has the raw text list to inspect.

One limit is worth knowing. The default offset goes to the DateTimeOffset constructor, which rejects offsets beyond fourteen hours or with a fraction of a minute, and that happens only when the text lacks an offset. I leave that to the framework, since it is a caller mistake with a clear exception of its own. Beyond the methods the only other need is the System.Globalization import for CultureInfo and DateTimeStyles.

Tests should pin every format length from year to four decimals, with and without an offset, and check that an offset in the text beats the default. They should cover null and empty text giving null, "20210230" raising the FormatException with the right field name for each of the four fields, and the blank middle repeat staying in position. A last check that XML output of a filled segment is the same after calling the methods would guard the promise that the stored text is left alone.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -74,6 +75,18 @@
 		public virtual string DateTimeOfPatientStudyRegistration_06 { get; set; }
 
 		/// <summary>
+		/// Reads CSR_6 as a point in time. Parts missing from the text take their first value, so
+		/// "2021" reads as midnight on 1 January 2021.
+		/// </summary>
+		/// <param name="defaultOffset">UTC offset to assume when the text has none.</param>
+		/// <returns>The point in time, or null when the field is empty.</returns>
+		/// <exception cref="FormatException">The text is not a valid HL7 date/time.</exception>
+		public DateTimeOffset? GetPatientStudyRegistrationTime(TimeSpan defaultOffset)
+		{
+			return ParseDateTime(DateTimeOfPatientStudyRegistration_06, defaultOffset, "CSR_6");
+		}
+
+		/// <summary>
 		/// CSR_7: Person Performing Study Registration 
 		/// </summary>
 		[DataMember]
@@ -98,6 +111,18 @@
 		[StringLength(0, 24)]
 		[DataElement("01043", typeof(Core.Model.Hl7.HL7_DTM))]
 		public virtual string DatetimePatientStudyConsentSigned_09 { get; set; }
+
+		/// <summary>
+		/// Reads CSR_9 as a point in time. Parts missing from the text take their first value, so
+		/// "2021" reads as midnight on 1 January 2021.
+		/// </summary>
+		/// <param name="defaultOffset">UTC offset to assume when the text has none.</param>
+		/// <returns>The point in time, or null when the field is empty.</returns>
+		/// <exception cref="FormatException">The text is not a valid HL7 date/time.</exception>
+		public DateTimeOffset? GetPatientStudyConsentTime(TimeSpan defaultOffset)
+		{
+			return ParseDateTime(DatetimePatientStudyConsentSigned_09, defaultOffset, "CSR_9");
+		}
 
 		/// <summary>
 		/// CSR_10: Patient Study Eligibility Status 
@@ -149,6 +174,22 @@
 		}
 
 		/// <summary>
+		/// Reads every CSR_11 repeat as a point in time. Parts missing from the text take their
+		/// first value. An empty repeat stays in its place as null, so positions match the text list.
+		/// </summary>
+		/// <param name="defaultOffset">UTC offset to assume when a repeat has none.</param>
+		/// <returns>One entry per repeat, or null when there is no list.</returns>
+		/// <exception cref="FormatException">A repeat is not a valid HL7 date/time.</exception>
+		public List<DateTimeOffset?> GetStudyRandomizationTimes(TimeSpan defaultOffset)
+		{
+			if (StudyRandomizationDatetimeList == null)
+				return null;
+			return StudyRandomizationDatetimeList
+				.Select(value => ParseDateTime(value, defaultOffset, "CSR_11"))
+				.ToList();
+		}
+
+		/// <summary>
 		/// CSR_12: Randomized Study Arm 
 		/// </summary>
 		[DataMember]
@@ -181,10 +222,61 @@
 		public virtual string DatetimeEndedStudy_15 { get; set; }
 
 		/// <summary>
+		/// Reads CSR_15 as a point in time. Parts missing from the text take their first value, so
+		/// "2021" reads as midnight on 1 January 2021.
+		/// </summary>
+		/// <param name="defaultOffset">UTC offset to assume when the text has none.</param>
+		/// <returns>The point in time, or null when the field is empty.</returns>
+		/// <exception cref="FormatException">The text is not a valid HL7 date/time.</exception>
+		public DateTimeOffset? GetStudyEndTime(TimeSpan defaultOffset)
+		{
+			return ParseDateTime(DatetimeEndedStudy_15, defaultOffset, "CSR_15");
+		}
+
+		/// <summary>
 		/// CSR_16: Reason Ended Study 
 		/// </summary>
 		[DataMember]
 		[Pos(16)]
 		public virtual AssigningAgencyOrDepartment ReasonEndedStudy_16 { get; set; }
+
+		// An HL7 date/time may stop after any of its parts, from the year down to four decimals
+		// of a second.
+		private static readonly string[] DateTimeFormats =
+		{
+			"yyyy",
+			"yyyyMM",
+			"yyyyMMdd",
+			"yyyyMMddHH",
+			"yyyyMMddHHmm",
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmmss.f",
+			"yyyyMMddHHmmss.ff",
+			"yyyyMMddHHmmss.fff",
+			"yyyyMMddHHmmss.ffff"
+		};
+
+		// Any of the forms above may be followed by a UTC offset such as +0100.
+		private static readonly string[] DateTimeFormatsWithOffset =
+			DateTimeFormats.Select(format => format + "zzz").ToArray();
+
+		private static DateTimeOffset? ParseDateTime(string value, TimeSpan defaultOffset, string field)
+		{
+			if (String.IsNullOrEmpty(value))
+				return null;
+
+			DateTimeOffset withOffset;
+			if (DateTimeOffset.TryParseExact(value, DateTimeFormatsWithOffset,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out withOffset))
+				return withOffset;
+
+			// Without an offset in the text the caller's default applies, never the machine's own.
+			DateTime withoutOffset;
+			if (DateTime.TryParseExact(value, DateTimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out withoutOffset))
+				return new DateTimeOffset(withoutOffset, defaultOffset);
+
+			throw new FormatException(field + " is not a valid HL7 date/time.");
+		}
 	}
 }
